The Bifurcator's phase 1 fire burst only comes in one size. Every caller gets the same 15 particles, the same speed and the same light, so a weak shot and a heavy one look identical when they leave the muzzle. Let a caller ask for a weaker or stronger burst, from a quarter up to double the present one, with out-of-range requests held to those limits. Particle count, speed and light should follow the request, while the direction and spread angle of the spray stay as they are. Code that asks for the burst as it does today must get exactly today's burst.

The class builds one emitter with everything written in as literals. BurstParticles is 15, LightScale is 5, and the two velocity bounds run from -2 to 2 in X and Y with Z at 10. GetEntity takes only an Engine, so nothing about the shot can reach those numbers. A caller who wants a lighter or heavier burst has to take the finished system and alter the emitter from outside, which means knowing which fields carry the impression of force and what their normal values are. That knowledge belongs here, next to the literals.

I want one number, a strength, where 1 means the present burst. Three separate knobs for count, speed and light would be more flexible, but they would let a caller produce combinations that do not hang together, such as a bright flash with four slow particles. A single factor keeps the effect recognisable as the same weapon and is easy to derive from whatever the shot knows about itself.

Which fields follow the strength matters more than the plumbing. Count, velocity and light are the obvious ones: more matter, thrown harder, with a brighter flash. I leave Scale alone. Doubling the count already doubles the area drawn, and doubling the sprite size on top would multiply it by about eight in total, which is a lot for blended sprites. I also leave Lifetime and LifetimeRange alone, so the burst keeps its timing against the shot. Because gravity is zero, a faster particle with the same lifetime simply travels further, so reach grows with strength without another setting. DistortionIntensity stays at 1 for the same wish to keep the look steady.

For velocity I multiply both whole vectors and not just Z. If only Z grew, a strong burst would narrow into a needle and a weak one would open into a wide puff, because the sideways range would stay at 2 while the forward part moved. Multiplying the vectors keeps the ratio of 2 to 10 and therefore the angle. The comment above those lines says Z is fixed at 10, which is then true only at strength 1, so it has to be reworded. The comment that speaks of a single burst of 15 needs the same treatment.

Take strength 2. Today there is no way to ask for it, and the only result is 15 particles, Z at 10 and light at 5. With the new entry point the burst has 30 particles, Z at 20, X and Y between -4 and 4, and light at 10. At strength 0.5 the count is 15 times 0.5, or 7.5, and adding a half before the cast to int gives 8; Z becomes 5, the sideways bound 1 and the light 2.5. A plain cast would give 7, which biases every fractional case downwards, so rounding is worth the extra term.

The limits need a decision. Zero or a negative strength would be bad: zero yields no particles at all, and a negative one would ask for a negative count and turn the spray backwards. Very large values would flood the system. I clamp to 0.25 and 2 with MathHelper.Clamp, which comes from the same XNA namespace as the Vector3 used here. At the lower limit the count is 3.75 rounded to 4, which still reads as a burst. Clamping suits a visual effect better than throwing, since a slightly odd strength value should not break a shot. The two limits are public so that a caller can map its own range onto them.

Existing callers come first. GetEntity and PopulateEmitters keep their signatures, and PopulateEmitters passes a strength of 1 to the shared private method. Multiplying a float by 1 returns the same float, and 15 plus a half cast to int is 15, so every emitter value comes out as before. I considered an optional parameter on GetEntity, but that changes the method's compiled signature. An overload under the same name is also a risk: the engine probably finds these entity classes by name, and if it looks up GetEntity by reflection, two methods with that name could be ambiguous. A separate name, GetEntityForStrength, avoids both problems.

The header says that Phase1Shot plays this system through a particle effect. Whether it has a natural source for a strength value is something I still have to check, and nothing changes on screen until some caller uses the new method. That is acceptable, since the option is useful only where the shot's force is known, and it should not be guessed in the effect class. The header also needs a mention of the second way to build the system, with its remark about the unread metadata colors covering both.

A test should pin three things. First, GetEntity gives one emitter with 15 particles, light 5 and velocity bounds of (-2, -2, 10) and (2, 2, 10), and GetEntityForStrength at 1 matches it. Second, strengths 2 and 0.5 give counts of 30 and 8 with velocities and light in proportion. Third, strengths of 0, -1 and 100 give the same as 0.25, 0.25 and 2, so the limits hold at both ends.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-emitter particle system for a short burst, which Phase1Shot plays through a
  * particle effect. GetEntity creates the system and fills its Emitters list through
- * PopulateEmitters. GetMetadata returns grid and viewport colors that GetEntity never reads.
+ * PopulateEmitters. GetEntityForStrength builds the same system with a weaker or stronger
+ * burst. GetMetadata returns grid and viewport colors that neither of them reads.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -24,19 +25,34 @@
 			metadata.Add("ViewportBackgroundColor", (object)new Color((byte)0, (byte)0, (byte)0, (byte)255));
 			return metadata;
 		}
+		// Limits that GetEntityForStrength holds its strength to. Strength 1 is the burst that
+		// GetEntity builds.
+		public const float MinStrength = 0.25f;
+		public const float MaxStrength = 2f;
+
+		// Number of particles in the burst at strength 1.
+		private const int BaseBurstParticles = 15;
+
 		public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+		{
+			AddSpitEmitter(collection, engine, 1f);
+		}
+		// Strength multiplies the particle count, the velocity and the light. Particle size and
+		// lifetime do not follow it, so a stronger burst reaches further in the same time.
+		private static void AddSpitEmitter(NamedList<ParticleEmitter> collection, Engine engine, float strength)
 		{
 			var item = new ParticleEmitter();
 
 			item.Name = "Spit";
-			// The continuous rate is zero. The only particle count set is the single burst of 15
-			// below, with LoopBurst off.
+			// The continuous rate is zero. The only particle count set is the single burst below,
+			// with LoopBurst off.
 			item.ParticlesPerSecond = 0;
 			// 0.0699999979 and 0.379999995 are simply how 0.07 and 0.38 print as floats.
 			item.Lifetime = (float)0.0699999979;
 			item.LifetimeRange = (float)0.379999995;
 			item.Burstable = true;
-			item.BurstParticles = 15;
+			// Adding a half before the cast rounds to the nearest whole particle.
+			item.BurstParticles = (int)(BaseBurstParticles * strength + 0.5f);
 			item.LoopBurst = false;
 			item.AllowFilter = false;
 			item.Scale = (float)0.100000001;
@@ -63,13 +79,14 @@
 			item.EnableDistortion = true;
 			item.DistortionIntensity = (float)1;
 			item.EnableLights = true;
-			item.LightScale = (float)5;
+			item.LightScale = (float)5 * strength;
 			item.EmitterType = EmitterType.ParabolicEmission;
 			item.SpawnDistance = (float)0.5;
-			// The velocity bounds spread X and Y from -2 to 2 while Z is fixed at 10 in both. Each
-			// particle therefore heads mostly along Z with a small sideways spread.
-			item.MinVelocity = new Vector3((float)-2, (float)-2, (float)10);
-			item.MaxVelocity = new Vector3((float)2, (float)2, (float)10);
+			// At strength 1 the velocity bounds spread X and Y from -2 to 2 while Z is 10 in both.
+			// Each particle therefore heads mostly along Z with a small sideways spread. Strength
+			// multiplies the whole vectors, so the speed changes and the spread angle does not.
+			item.MinVelocity = new Vector3((float)-2, (float)-2, (float)10) * strength;
+			item.MaxVelocity = new Vector3((float)2, (float)2, (float)10) * strength;
 			item.GravityStrength = (float)0;
 			item.EnableCollision = false;
 			item.CollisionElasticity = (float)0;
@@ -84,5 +101,13 @@
 			PopulateEmitters(entity.Emitters, engine);
 			return entity;
 		}
+		// Has its own name, not an overload of GetEntity, so that a lookup of GetEntity by name
+		// still finds a single method.
+		public static ParticleSystem GetEntityForStrength(Engine engine, float strength)
+		{
+			var entity = new ParticleSystem();
+			AddSpitEmitter(entity.Emitters, engine, MathHelper.Clamp(strength, MinStrength, MaxStrength));
+			return entity;
+		}
 	}
 }
